Preference blocks only get their saved values if they are registered before preferences are loaded. A block registered later is accepted without complaint but never restored, so it has neither its stored data nor the empty starting state a new block gets, and a later save may replace what the player had. Features that start after loading should be able to register their own block and have it ready straight away, with saved values if there are any and the usual empty state otherwise. Blocks registered before loading must behave exactly as they do now, and other blocks must not be disturbed.

Restoring happens in exactly one place today. LoadPrefs calls storage_.Load() and then RestorePreferences, which goes through prefs_ once and hands each block its stored version and data. CreatePref only builds the block and puts it in prefs_ and prefsDict_. Nothing links the two, so a block that enters prefs_ after that loop has run is simply missed. The header comment turns this into a rule, saying CreatePref must come first, but nothing in CreatePref enforces it or reports a violation.

The result is a quiet failure. The late block sits in both collections, so it looks registered, yet its Restore has never been called. The comment in the restore loop says that a block without saved data still needs Restore with version 0 and null to receive its empty dictionary, so a missed block probably has no dictionary at all. Using it then either fails or, if it ends up dirty, lets SavePrefs move its contents into storage over the entry that should have been read.

Take a block whose GetName returns "sound", with version 2 and a volume of 0.5 in storage. If LoadPrefs runs and the block is registered afterwards, the present CreatePref returns without asking storage for "sound", and Restore is never called. With the new behaviour the same call finds the pair and calls Restore with 2 and the dictionary holding 0.5 before CreatePref returns. If storage has no "sound" entry, the block gets Restore(0, null), which is exactly what the loop gives an unsaved block today.

The manager therefore needs to know whether storage has been loaded, and a private bool, loaded_, is enough. I set it directly after storage_.Load() returns and before the restore loop. If Load throws, the flag is not set by that call, so a first load that fails does not make registration read from storage that was never filled. If one block's Restore throws inside the loop, storage itself has still been loaded, so a later registration can rightly read from it.

The body of the loop moves into a helper, RestorePreference, which takes a single block. Both the full load and late registration go through it, so the version 0 and null fallback has one definition and the two paths cannot drift apart. RestorePreferences keeps its foreach over prefs_, so the order of restoring stays the registration order.

A simpler answer would be to tell callers to run LoadPrefs again after registering late. That reads storage again and restores every block, which probably throws away changes other blocks hold but have not saved yet. Throwing from a late CreatePref would expose the mistake, but it would break any caller that does this today and still not give the feature its data. Restoring lazily in GetPref would leave a registered block unrestored until somebody asks for it, and a save could come first. Restoring at registration touches only the new block and leaves it ready when the call returns.

Existing callers keep what they have. GameManager calls LoadPrefs, SavePrefs and Flush, and none of those signatures change. While loaded_ is false, CreatePref does the same two additions as before and nothing more. Registering a type twice still throws from prefsDict_.Add, and since the restore comes after that line, a rejected duplicate is not restored by that call. One difference is worth knowing: after loading, an exception from a block's own Restore now surfaces from CreatePref, with the block already registered. Calling LoadPrefs again still restores all blocks, late ones included.

The header comment has to change with this, because the order it calls required stops being required. Tests should cover a block registered after LoadPrefs with a stored entry, checking the version and data it receives, and one without an entry, checking for 0 and null. A third should register before LoadPrefs and confirm Restore is called once, during the load and not at registration. A fourth should hold an unsaved change in one block, register another late, and check that the first block's change is still there.

@@ -1,7 +1,8 @@
 /*
  * Registers preference blocks by type, loads them from storage, and writes back only the changed
- * ones. The storage in use is always the file-based one. The required order is CreatePref for each
- * block, then LoadPrefs, which restores every registered block. SavePrefs moves dirty blocks and
+ * ones. The storage in use is always the file-based one. The usual order is CreatePref for each
+ * block, then LoadPrefs, which restores every registered block. A block created after LoadPrefs is
+ * restored at once from the storage already loaded. SavePrefs moves dirty blocks and
  * their versions into storage, and Flush persists them. With the file storage, SavePrefs alone
  * does not write anything to disk.
  */
@@ -20,6 +21,11 @@
     readonly List<IPreference> prefs_ = new List<IPreference>();
     readonly Dictionary<Type, IPreference> prefsDict_ = new Dictionary<Type, IPreference>();
 
+    /// <summary>
+    /// True once the storage has been loaded, so that later blocks can be restored on creation.
+    /// </summary>
+    bool loaded_;
+
     public PreferencesManager()
     {
         storage_ = CreateStorage();
@@ -30,6 +36,10 @@
         return new AndroidPreferencesStorage();
     }
 
+    /// <summary>
+    /// Registers a block. Before LoadPrefs the block waits for the load; afterwards it is
+    /// restored here, without touching the other blocks.
+    /// </summary>
     public void CreatePref<T>() where T : IPreference, new()
     {
         var pref = new T();
@@ -37,6 +47,12 @@
         prefs_.Add(pref);
         // Registering the same type twice throws, because Dictionary.Add rejects duplicate keys.
         prefsDict_.Add(typeof(T), pref);
+
+        // The restore loop in LoadPrefs has already run, so it would miss this block.
+        if (loaded_)
+        {
+            RestorePreference(pref);
+        }
     }
 
     public T GetPref<T>() where T : IPreference
@@ -51,6 +67,7 @@
     public void LoadPrefs()
     {
         storage_.Load();
+        loaded_ = true;
         RestorePreferences();
     }
 
@@ -69,18 +86,23 @@
     {
         foreach(var pref in prefs_)
         {
-            var prefName = pref.GetName();
-            var pair = storage_.GetData(prefName);
-            // A block with no saved data is restored with version 0 and null, which gives it an
-            // empty dictionary.
-            if (pair.HasValue)
-            {
-                pref.Restore(pair.Value.version, pair.Value.data);
-            }
-            else
-            {
-                pref.Restore(0, null);
-            }
+            RestorePreference(pref);
+        }
+    }
+
+    void RestorePreference(IPreference pref)
+    {
+        var prefName = pref.GetName();
+        var pair = storage_.GetData(prefName);
+        // A block with no saved data is restored with version 0 and null, which gives it an
+        // empty dictionary.
+        if (pair.HasValue)
+        {
+            pref.Restore(pair.Value.version, pair.Value.data);
+        }
+        else
+        {
+            pref.Restore(0, null);
         }
     }
 
